The life timer on the chapter screen is only lightly tested. The checks cover a loss a second ago, one mid-interval countdown and a loss long enough to fill the count. They do not check where one 121-second interval ends, several intervals passing at once, or a single returned life filling the count exactly. They also do not check that a returned life stops the no-lives panel blocking Play, or that giving lives below the cap adds them and keeps the countdown. A fresh start never checks the lives display. Cover these cases so the timer and the cap stay fixed.

The lives system in this scene has one rule. `LostLifeAgo` saves `LIVES_LEFT` and writes `LOST_LIFE_TIME` as a `DateTime.ToBinary` string that many seconds in the past. The life manager then acts as if the last life was lost that long ago: one life returns per full interval, and the count is capped at five. The countdown test expects "4 / 5" and a timer of 01:32 or 01:31, which fixes the interval at 121 seconds and the display format at minutes and seconds with two digits each. The capped test ends with `GiveLives 3` leaving `LIVES_LEFT` at 5.

Each existing case pins one seeding. None of them fixes where an interval ends. If the manager counted partial intervals, rounded instead of truncating, or compared with `>` where it should use `>=`, the 150-second case could still pass. The mid-interval arithmetic does not change whichever way a boundary near 121 goes.

The same gap exists for several intervals. A manager that returned at most one life per visit would still turn 3 lives and 150 seconds into "4 / 5". The capped case only shows the total stopping at five, but it would catch that bug, since 3 lives plus one returned life is "4 / 5", not "5 / 5".

The interaction with Play is the next gap. The no-lives test checks that Play opens `panelNoLives` with BackButton 20 and does not load a level. Nothing checks the other direction: once a life has come back, Play should load the level, and the life manager and the prize panel have to agree on the count.

I want one table-driven case for the counting rule. xunit's `[Theory]` with `[InlineData]` comes from the namespace the file already imports. Each row gives the saved lives, the seconds since the loss, the text expected in `livesText`, and the seconds left on the countdown. A theory keeps the arithmetic in one place, and one Fact per boundary would repeat the same four lines each time.

I use four rows. 2 lives lost 119 seconds ago gives no return, so "2 / 5" with 2 seconds left, just short of the boundary. 2 lives at 123 seconds gives "3 / 5" with 121 − 2 = 119 seconds left, just past it. 0 lives at 250 seconds covers 242 seconds of whole intervals, so "2 / 5" with 8 seconds into the next and 113 left. 1 life at 370 seconds covers 363 seconds, so "4 / 5" with 114 left. The last two rows fail at once if only one life is returned per visit. The first two fail if a partial interval is counted.

The existing test allows for a second ticking over between seeding and reading, through the pattern `^01:3[12]$`. A regex per row would be awkward, so I add a small `Countdown` helper that formats seconds as mm:ss with `string.Format("{0:00}:{1:00}", …)`. An assertion helper then accepts either that text or the text for one second less, using xunit's `Assert.Contains(expected, collection)`. For 92 seconds this accepts exactly "01:32" and "01:31", the same as the current regex. I leave the regex in the existing test so none of its checks change. The helpers read the life manager through a `Lives` property shaped like `Ui`, so new cases do not need a local `Get<LifeManagerScript>()` each time.

For the no-lives interaction I write two Facts instead of a theory, because the two outcomes assert different things. The first seeds 0 lives lost 100 seconds ago. The count is still "0 / 5" with 21 seconds on the clock, and after the usual navigation, 2 seconds for the chapters, the chapter click and 3 seconds for the map, Play still opens the no-lives panel and loads nothing. I choose 100 rather than 119 on purpose. The scene waits about five seconds before Play, and if the life manager reads the wall clock, a seed close to 121 could see a life return during that navigation and make the test flaky. Twenty-one seconds of margin removes that risk whichever clock the harness uses.

The second Fact seeds 0 lives lost 125 seconds ago, which is one full interval plus 4 seconds. It expects "1 / 5" and 117 seconds left. Play must then leave `panelNoLives` closed and log "[scene] loading J1". It should also report analytics with `levelnumber=1, life=1`. That matches the level-5 case, where a full count reports `life=5`, so the event takes the current count before the level starts. A later reading of the clock cannot pull 125 back under 121, so this case is stable whatever the waits do.

Two smaller gaps are at the top of the range. No test checks that a single returned life filling the count exactly hides the timer. The capped case only reaches five by overshooting. If the hide check were written as "more than five came back" and not "the count is five", the capped case would still pass, while 4 lives lost 125 seconds ago would leave a countdown showing over "5 / 5". I add that case with the same short wait the capped test uses, "wait 0.1", before reading.

`GiveLives` is only tested where it would overshoot. I add a case with one life lost a second ago. Giving 2 must store 3 in `LIVES_LEFT`, show "3 / 5" and keep the countdown visible, since the count is not full. Giving 3 more would make 6, so it must stop at 5 and hide the timer. The first half catches a `GiveLives` that always sets the count to the cap. The second half repeats the cap through a different path and adds the timer check that the capped test does not make.

The fresh-start test checks gems, coins, `TotalLives` and which levels are open, but not the lives display. With nothing saved, the level-5 analytics line in the prize-panel test shows five lives, and with nothing lost there is no countdown. I add "5 / 5" and a hidden timer to that test. This fixes what a first-time player sees on the life counter.

The header comment lists what this scene covers and says nothing about the timer, although more and more cases now depend on its rule. I extend it with one sentence: `LIVES_LEFT` and `LOST_LIFE_TIME` drive the timer, one life comes back per 121 seconds since the loss, the count never passes five, and the countdown hides when full. The test comments state their arithmetic directly, 242 and 363 as whole intervals and 113 and 114 seconds left, so a reader can check each row without working it out.

Nothing here changes what the existing tests assert. The 150-second and capped cases, the no-lives panel closing back to BackButton 3, and the gem and ad flows keep their checks as they are. The new cases use only calls the file already makes: `Start`, `Run` with "wait", "click" and the existing method paths, `Pref` through `LostLifeAgo`, `Get`, `Log`, and the UI fields already read elsewhere.

@@ -3,7 +3,9 @@
  * shop and back navigation. Progress comes from saved prefs. Subchapters counts finished levels
  * and MainChapters the highest open chapter, so seeding them before Start decides which buttons
  * are open. BackButton records the back state: 3 on the chapter list, 4 on a chapter map and
- * higher numbers for panels opened from them. Escape returns to the state below.
+ * higher numbers for panels opened from them. Escape returns to the state below. LIVES_LEFT and
+ * LOST_LIFE_TIME drive the life timer: one life comes back every 121 seconds since the loss, the
+ * count never passes 5 and the countdown hides once it is full.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,20 @@
 	{
 		Pref("LIVES_LEFT", lives);
 		PlayerPrefs.SetString("LOST_LIFE_TIME", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+	}
+
+	static LifeManagerScript Lives { get { return Get<LifeManagerScript>(); } }
+	/// <summary>
+	/// The countdown text for that many seconds, as minutes and seconds with two digits each.
+	/// </summary>
+	static string Countdown(int seconds) { return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60); }
+	/// <summary>
+	/// Asserts the countdown shows that many seconds, or one fewer if a second ticked over
+	/// between seeding and reading.
+	/// </summary>
+	static void AssertCountdown(int seconds)
+	{
+		Assert.Contains(Lives.lifeTime.text, new[] { Countdown(seconds), Countdown(seconds - 1) });
 	}
 
 	// Job 10
@@ -89,6 +105,9 @@
 		Assert.False(Level(2).interactable);
 		Assert.False(Ui.rateusPanel.activeSelf);
 		Assert.False(Ui.panelarmoryPopup.activeSelf);
+		// Nothing lost yet: all 5 lives and no countdown.
+		Assert.Equal("5 / 5", Lives.livesText.text);
+		Assert.False(Lives.lifeTime.gameObject.activeSelf);
 	}
 
 	// Job 11
@@ -180,6 +199,35 @@
 		Run("key Escape");
 		Assert.False(Ui.panelNoLives.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("BackButton"));
+	}
+
+	[Fact]
+	public void NoLivesStillBlocksPlayShortOfOneInterval()
+	{
+		// Lost 100 seconds ago, 21 seconds short of the 121 s interval, so the count is still 0
+		// and Play opens the no-lives panel instead of loading.
+		Start("ChapterSelection", () => LostLifeAgo(0, 100));
+		Assert.Equal("0 / 5", Lives.livesText.text);
+		AssertCountdown(21);
+		Run("wait 2", "click MainMenuUIManager.OnClickChapterButton 0", "wait 3");
+		Run("click SubChapterSelection.OpenPrizePanel 0", "click SubChapterSelection.PlayScene", "wait 1");
+		Assert.True(Ui.panelNoLives.activeSelf);
+		Assert.DoesNotContain("loading J", Log);
+	}
+
+	[Fact]
+	public void ALifeThatCameBackLetsPlayLoadTheLevel()
+	{
+		// None left, lost 125 seconds ago: one life has come back, 4 seconds into the next
+		// interval (117 s left), so Play skips the no-lives panel and loads J1 with 1 life.
+		Start("ChapterSelection", () => LostLifeAgo(0, 125));
+		Assert.Equal("1 / 5", Lives.livesText.text);
+		AssertCountdown(117);
+		Run("wait 2", "click MainMenuUIManager.OnClickChapterButton 0", "wait 3");
+		Run("click SubChapterSelection.OpenPrizePanel 0", "click SubChapterSelection.PlayScene", "wait 1");
+		Assert.False(Ui.panelNoLives.activeSelf);
+		Assert.Contains("Analytics: levelStart {levelnumber=1, life=1", Log);
+		Assert.Contains("[scene] loading J1", Log);
 	}
 
 	// Job 13
@@ -271,6 +319,21 @@
 		Assert.True(lives.lifeTime.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(2, 119, "2 / 5", 2)]
+	[InlineData(2, 123, "3 / 5", 119)]
+	[InlineData(0, 250, "2 / 5", 113)]
+	[InlineData(1, 370, "4 / 5", 114)]
+	public void OnlyWholeIntervalsReturnLives(int lives, int lostSecondsAgo, string shown, int secondsLeft)
+	{
+		// 119 s returns nothing. 123 s returns one with 119 s to the next. 250 s holds two whole
+		// intervals (242 s) with 113 s left, and 370 s holds three (363 s) with 114 s left.
+		Start("ChapterSelection", () => LostLifeAgo(lives, lostSecondsAgo));
+		Assert.Equal(shown, Lives.livesText.text);
+		Assert.True(Lives.lifeTime.gameObject.activeSelf);
+		AssertCountdown(secondsLeft);
+	}
+
 	[Fact]
 	public void LivesNeverGoAboveFive()
 	{
@@ -284,4 +347,31 @@
 		Run("click LifeManagerScript.GiveLives 3");
 		Assert.Equal(5, PlayerPrefs.GetInt("LIVES_LEFT"));
 	}
+
+	[Fact]
+	public void ReachingFiveExactlyAlsoHidesTheTimer()
+	{
+		// 4 lives lost 125 seconds ago: the one returning life fills the count exactly, and the
+		// timer hides just as it does when more would have come back.
+		Start("ChapterSelection", () => LostLifeAgo(4, 125));
+		Run("wait 0.1");
+		Assert.Equal("5 / 5", Lives.livesText.text);
+		Assert.False(Lives.lifeTime.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void GiveLivesAddsBelowTheCapAndStopsAtFive()
+	{
+		// One life, lost a second ago. Giving 2 makes 3 and the countdown stays. Giving 3 more
+		// would make 6, so the count stops at 5 and the timer hides.
+		Start("ChapterSelection", () => LostLifeAgo(1, 1));
+		Run("click LifeManagerScript.GiveLives 2", "wait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("LIVES_LEFT"));
+		Assert.Equal("3 / 5", Lives.livesText.text);
+		Assert.True(Lives.lifeTime.gameObject.activeSelf);
+		Run("click LifeManagerScript.GiveLives 3", "wait 0.1");
+		Assert.Equal(5, PlayerPrefs.GetInt("LIVES_LEFT"));
+		Assert.Equal("5 / 5", Lives.livesText.text);
+		Assert.False(Lives.lifeTime.gameObject.activeSelf);
+	}
 }
